The limiter control is meant to keep both voltages inside their ranges and the peak at least 1.414 times the RMS voltage, but this fails at the ends. If the RMS voltage or RMS power is raised beyond what the highest allowed peak can support, the peak stops at its maximum and the RMS voltage stays too high. A very small peak power can also store a peak voltage under the 1.4 V minimum. Both should settle on values the limiter allows, with the shown powers matching. Maximum values that differ from the ratio only by rounding must remain reachable.

The control holds two voltages that depend on each other. setRMSValue raises the peak when the RMS voltage is too close to it, and setPeakValue pulls the RMS voltage down when the peak drops too far. Both aim at a ratio of 1.414, and both apply limits as they go. The trouble is that the limits are applied by hand in four methods, and not in the same way in each.

The more serious gap is in setRMSValue. It computes the wanted peak as the RMS voltage times 1.414, cuts that to maxVp and stores it. When the cut takes effect, the peak is lower than the rule needs, and nothing goes back to reconsider the RMS voltage. The method therefore stops with exactly the state it exists to prevent.

Take a peak limit of 60 and an RMS limit of 50, with the peak at 15, and set the RMS voltage to 50. The present lines want 70.7 for the peak, cut it to 60 and leave the RMS voltage at 50. That is a ratio of 1.2. The two limits are separate fields, so nothing in their declaration stops such a pair. The same state is reached from a typed RMS power, because setRMSPower only caps the voltage at maxVr and relies on setRMSValue for the rest.

The second gap is at the bottom of the range. InitControlValue gives the peak box and slider a minimum of 1.4, yet setPeakPower checks only maxVp. WtoV falls back to 1 for small results, so a typed peak power of 0 ends as a peak voltage of 1. The slider cannot represent that value, and the property behind it then disagrees with what the slider is able to show.

With that peak of 1 and an RMS voltage of 10, setPeakValue computes 0.71 and raises it to 1, so both voltages end up equal at 1. Under the new lines the peak becomes 1.4 instead, the division gives 0.99, and the RMS voltage again lands on its floor of 1. The remaining mismatch is 0.014 V on the peak side, which the existing comment already accepts as slightly out of ratio.

I want the range of each voltage written once and used by every method that adjusts one. So limitPeak and limitRMS hold the two ranges, and minVp and minVr replace the literals that InitControlValue uses today. That way the floor used for a typed power cannot drift away from the floor of the slider. The 1.414 literal gets a name as well, since it now matters in one more calculation and all of them have to agree.

For the top of the range, setRMSValue first asks fitRMSToPeak whether the RMS voltage is one the highest peak can support, and lowers it if not. Only then does it move the peak. In the example, 60 divided by 1.414 gives 42.43 after rounding, so the RMS voltage settles there, and the peak is computed as 60 and stored at its limit. The ratio is then 1.414 to within the two-decimal rounding.

One alternative is to cut the maximum of the RMS slider and box in InitControlValue. That would cover the two voltage controls but not a typed power, which goes through setRMSPower and never consults the slider. It would also change the displayed range of the control, which I would rather leave as the configured limit. Correcting the value in setRMSValue covers both ways in with one rule.

Another alternative is to call setPeakValue after the peak has been cut. That reuses the mirror rule, but it reacts to any shortfall at all, and that is too strict here. The default limits are 70.8 and 50.1, and 50.1 times 1.414 is 70.8414. A strict rule would push the RMS voltage from its own maximum of 50.1 down to 50.07, so the end of the slider could never be reached.

That is why there is a small allowance of 0.1 V. If two limits that match in ratio are each rounded to one decimal, each is off by at most 0.05, and together that shifts the supported RMS voltage by less than 0.1. With the defaults, an RMS voltage of 50.1 is compared with 50.17 and stays as it is. With a peak limit of 60, anything up to 42.53 is kept, and anything above settles at 42.43. The price is a tiny shortfall in ratio inside that band, which I find better than an unreachable maximum.

The order inside setRMSValue matters. The RMS voltage has to be corrected before the peak is derived from it, and before the powers are refreshed at the end of the method, otherwise the shown RMS power would still describe the rejected voltage. Because the refresh already runs unconditionally after both adjustments, it needs no change. A typed RMS power that is too high therefore gets replaced by the power of the lowered voltage, which extends what the comment in setRMSPower already says about typed powers.

Storing RMSValue from within setRMSValue deserves a thought about recursion. The comment in setRMSPower says that MyPropertyChanged calls setRMSValue, and the IsWaitChange field beside the limits is probably what keeps nested changes quiet. Even without it, a second pass would find 42.43 below 42.53 and stop, so the correction settles after one step. I store the value only when it is actually lower, so ordinary changes do not write the property again.

I keep the scope narrow on purpose. setPeakValue gives the same results as before, because its clamp already covers 1 to maxVr and limitRMS repeats exactly that. I do not add a general range check on a voltage assigned directly, since that is a different question about what to do with values from outside the controls. One thing still has to be checked: when a too-high RMS voltage arrives through a binding and not from the user, the lowered value may not travel back to where it came from, and the two sides could then differ.

A test should pin four cases. With limits of 60 and 50, an RMS voltage of 50 ends at 42.43 with the peak at 60. With the default limits, an RMS voltage of 50.1 stays at 50.1 with the peak at 70.8. A peak power of 0 ends with the peak at 1.4 and the RMS voltage at 1. Finally, a case in the middle, RMS at 12 with the peak at 15, must still raise the peak to 16.97, which shows that normal adjustments are untouched.

@@ -72,11 +72,26 @@
         bool IsWaitChange;
         /// <summary>
         /// Upper limits for the peak and RMS voltages, used by the controls and by the clamps in
-        /// setRMSValue, setPeakValue, setRMSPower and setPeakPower. These defaults hold until
-        /// setMAX or setCHOutData replaces them.
+        /// limitPeak, limitRMS and fitRMSToPeak. These defaults hold until setMAX or setCHOutData
+        /// replaces them.
         /// </summary>
         private double maxVp = 70.8;
         private double maxVr = 50.1;
+        /// <summary>
+        /// Lower limits for the same two voltages, shared by the controls and the clamps.
+        /// </summary>
+        private const double minVp = 1.4;
+        private const double minVr = 1;
+        /// <summary>
+        /// The peak voltage has to be at least this many times the RMS voltage.
+        /// </summary>
+        private const double peakRatio = 1.414;
+        /// <summary>
+        /// How far, in volts, the RMS voltage may exceed what maxVp supports before it is lowered.
+        /// Two matching limits that are each rounded to one decimal differ by less than this, so
+        /// the RMS maximum of such a pair stays reachable.
+        /// </summary>
+        private const double ratioSlack = 0.1;
         /// <summary>
         /// Stays null until setCHOutData is called. While it is null, CHDataBinding binds nothing
         /// and the control works only on its own defaults.
@@ -139,10 +154,10 @@
             nb_RMS_Value.max = maxVr;
             slider_Peak.Maximum = maxVp;
             slider_RMS.Maximum = maxVr;
-            nb_Peak_Value.min = 1.4;
-            nb_RMS_Value.min = 1;
-            slider_Peak.Minimum = 1.4;
-            slider_RMS.Minimum = 1;
+            nb_Peak_Value.min = minVp;
+            nb_RMS_Value.min = minVr;
+            slider_Peak.Minimum = minVp;
+            slider_RMS.Minimum = minVr;
         }
         #region 控件绑定
         public void ViewBinding()
@@ -380,6 +395,41 @@
             double v = Math.Round(Math.Sqrt(w * LoadData), 2);
             if (v < 1)
                 v = 1; ;
+            return v;
+        }
+        /// <summary>
+        /// Clamps a peak voltage to the range of the peak controls, minVp to maxVp.
+        /// </summary>
+        private double limitPeak(double v)
+        {
+            if (v > maxVp)
+                v = maxVp;
+            else if (v < minVp)
+                v = minVp;
+            return v;
+        }
+        /// <summary>
+        /// Clamps an RMS voltage to the range of the RMS controls, minVr to maxVr.
+        /// </summary>
+        private double limitRMS(double v)
+        {
+            if (v > maxVr)
+                v = maxVr;
+            else if (v < minVr)
+                v = minVr;
+            return v;
+        }
+        /// <summary>
+        /// Lowers an RMS voltage that even a peak of maxVp cannot support. Other values are
+        /// returned unchanged.
+        /// </summary>
+        private double fitRMSToPeak(double v)
+        {
+            // For example, a maxVp of 60 supports 60 / 1.414 = 42.43, so 50 becomes 42.43. With
+            // the default limits 70.8 supports 50.07, and 50.1 is kept because of ratioSlack.
+            double top = Math.Round(maxVp / peakRatio, 2);
+            if (v > top + ratioSlack)
+                v = limitRMS(top);
             return v;
         }
         private void getAuto()
@@ -400,15 +450,17 @@
         }
         public void setRMSValue()
         {
+            // The peak can follow only up to maxVp, so an RMS voltage that would need a higher
+            // peak is lowered first. The peak and the powers below then use the lowered value.
+            double vr = fitRMSToPeak(RMSValue);
+            if (vr < RMSValue)
+                this.RMSValue = vr;
             // Keeps the peak at least 1.414 times the RMS voltage by raising the peak. For
             // example, with RMS at 12 and peak at 15, 15 / 1.414 is 10.61, which is below 12, so
             // the peak becomes 16.97, or maxVp if that is lower.
-            if (RMSValue > PeakValue / 1.414)
+            if (RMSValue > PeakValue / peakRatio)
             {
-                double v = Math.Round(RMSValue * 1.414, 2);
-                if (v > maxVp)
-                    v = maxVp;
-                this.PeakValue = v;
+                this.PeakValue = limitPeak(Math.Round(RMSValue * peakRatio, 2));
             }
             // Runs even when no voltage moved, so the shown powers always follow the current
             // voltages and load.
@@ -419,35 +471,27 @@
             // The mirror rule: a peak that drops below 1.414 times the RMS voltage pulls the RMS
             // voltage down. For example, with RMS at 10, setting the peak to 12 is below 14.14, so
             // the RMS voltage becomes 12 / 1.414 = 8.49.
-            if (PeakValue < RMSValue * 1.414)
+            if (PeakValue < RMSValue * peakRatio)
             {
-                double v1 = Math.Round(PeakValue / 1.414, 2);
                 // The result is clamped to the RMS range of 1 to maxVr. At the 1 V floor, a peak
                 // below 1.414 can leave the two slightly out of ratio.
-                if (v1 < 1)
-                    v1 = 1;
-                else if (v1 > maxVr)
-                    v1 = maxVr;
-                this.RMSValue = v1;
+                this.RMSValue = limitRMS(Math.Round(PeakValue / peakRatio, 2));
             }
             refreshPower();
         }
         public void setRMSPower()
         {
-            // Turns the typed power into a voltage, capped at maxVr. MyPropertyChanged then calls
-            // setRMSValue, which fixes the peak and rewrites RMSPower from the new voltage, so the
-            // typed power may be replaced by its rounded equivalent.
-            double v2 = WtoV(RMSPower);
-            if (v2 > maxVr)
-                v2 = maxVr;
-            this.RMSValue = v2;
+            // Turns the typed power into a voltage within the RMS range. MyPropertyChanged then
+            // calls setRMSValue, which lowers the voltage if maxVp cannot support it, fixes the
+            // peak and rewrites RMSPower from the new voltage, so the typed power may be replaced
+            // by its rounded equivalent or by a smaller one.
+            this.RMSValue = limitRMS(WtoV(RMSPower));
         }
         public void setPeakPower()
         {
-            double v3 = WtoV(PeakPower);
-            if (v3 > maxVp)
-                v3 = maxVp;
-            this.PeakValue = v3;
+            // WtoV can return values down to 1, which is below the peak minimum of 1.4, so the
+            // lower limit is needed here as well as the upper one.
+            this.PeakValue = limitPeak(WtoV(PeakPower));
         }
         public void refreshPower()
         {
